Going from a long building ID to a star ID takes one call, but there is no matching way back. Code that holds a star ID and needs the building has to pick out the short ID by tuple position and rebuild a long ID with a hand-typed level 1. Getting the star and step out of a star ID also takes two chained calls. Please make both readings direct, with the first level as the default and another level possible, and give the parts of a split star ID readable names. Existing callers must compile and get the same values as today.

The class packs a building into two kinds of integer. The header comment gives the formulas: a long ID is the short ID times 1000 plus a level, and a star ID is the short ID times 10000 plus a star level, itself star times 10 plus step. GenStarIdByLongId crosses from the first kind to the second by taking the short ID out of the long ID and adding the star level. Nothing crosses the other way, so whoever starts from a star ID has to assemble the answer from smaller pieces.

That assembly really happens. The building info item calls ParseStarLevel, takes Item1 and passes it to GenID with a literal 1. The requirement UI also calls GenID with a literal 1, on a building ID read from star config. The 1 means "the building itself, at its first level", the same convention as fixed IDs such as 1428001 and 1429001, but no name says so. Item1 is no clearer, because ParseStarLevel returns an unnamed pair, and its local for the first part is called longId although dividing a star ID by 10000 yields the short ID.

I want the reverse conversion to sit beside GenStarIdByLongId and mirror its name, so I call it GenLongIdByStarId. A star ID holds no building level, so the method cannot recover one; it has to be told. I make the level an optional parameter defaulting to a new constant, FirstBuildingLevel, equal to 1. The common case then needs only the star ID, and a caller that knows the real level can pass it. Always returning level 1 would be simpler, but it would push anyone with a known level back to the manual route.

For the second reading I add ParseStarId, which returns the short ID, the star and the step together. It chains ParseStarLevel and ParseStarInfo, exactly the sequence the comment on ParseStarLevel already describes, so the arithmetic stays in one place. Changing ParseStarLevel itself to return three parts is the other option, but it would break every caller that expects a pair. Naming its two elements shortId and starLevel is safe by comparison: Item1 and Item2 still work on a named tuple, and the division and remainder are untouched.

Take 14260052. Today ParseStarLevel gives 1426 and 52, and a caller must still combine 1426 with 1 to reach 1426001. With the new methods, GenLongIdByStarId(14260052) gives 1426001 directly, GenLongIdByStarId(14260052, 22) gives 1426022, and ParseStarId(14260052) gives 1426, 5 and 2. ParseStarLevel still returns 1426 and 52, now under names.

The two crossings are not full inverses, and I want the comments to be honest about that. Going from 1426022 to a star ID drops the 22, and coming back with the default yields 1426001. Likewise a star ID turned into a long ID loses its star level. The header currently says the Gen and Parse methods undo each other, which holds for packing and unpacking one kind of ID but would mislead for conversions between kinds, so I extend that sentence with the exception.

Neither new method checks its input, in line with the plain arithmetic around them. A long ID passed by mistake, say 1426001, splits as a star ID into 142 and 6001, so the result is wrong without any error. Rejecting such values would need a rule about how many digits a short ID has, and these lines state none. The level has the same limit as any long ID: from 1000 upwards it spills into the short ID, and I say so on the parameter's method.

A test should pin the values above, plus a star ID with no stars: 14260000 should give 1426, 0 and 0 from ParseStarId and 1426001 from GenLongIdByStarId. It should also check that feeding the default long ID and the original star level 52 to GenStarIdByLongId returns 14260052. Finally, reading ParseStarLevel through Item1 and through shortId should give the same number, which guards the existing callers. I leave those callers as they are; they can move to the direct call whenever they are next touched.

@@ -2,7 +2,9 @@
  * Packs building identifiers into integers and converts between their parts. It also holds
  * building type codes, fixed building IDs and the mapping from upgrade kind to union help type. A
  * long ID is shortID × 1000 + level, and a star ID is shortID × 10000 + star level, where star
- * level is star × 10 + step. The Gen and Parse methods undo each other within those ranges.
+ * level is star × 10 + step. The Gen and Parse methods undo each other within those ranges. A long
+ * ID and a star ID share only the short ID, so converting one kind to the other drops the level or
+ * star level of the source.
  */
 using alteria;
 using System;
@@ -50,6 +52,11 @@
         public const int MichelinBuildingID = 1429001;
         public const int UnlockMichelinLevel = 22;
 
+        /// <summary>
+        /// The level in a long ID that stands for the building itself, as in the fixed IDs above.
+        /// </summary>
+        public const int FirstBuildingLevel = 1;
+
         public static UnionHelpType GetUnionHelpType(BuildingUpgradeType upgradeType)
         {
             return upgradeType switch
@@ -80,11 +87,21 @@
         /// Example: 14260052 splits into (1426, 52), and ParseStarInfo then turns 52 into star 5,
         /// step 2.
         /// </summary>
-        public static (int, int) ParseStarLevel(int starId)
+        public static (int shortId, int starLevel) ParseStarLevel(int starId)
         {
-            var longId = starId / 10000;
-            var level = starId % 10000;
-            return (longId, level);
+            var shortId = starId / 10000;
+            var starLevel = starId % 10000;
+            return (shortId, starLevel);
+        }
+
+        /// <summary>
+        /// Splits a star ID into all of its parts at once. Example: 14260052 gives (1426, 5, 2).
+        /// </summary>
+        public static (int shortId, int star, int subStar) ParseStarId(int starId)
+        {
+            var (shortId, starLevel) = ParseStarLevel(starId);
+            var (star, subStar) = ParseStarInfo(starLevel);
+            return (shortId, star, subStar);
         }
 
         public static (int star, int subStar) ParseStarInfo(int starLevel)
@@ -116,5 +133,16 @@
             (int shortId, _) = ParseID(longId);
             return shortId * 10000 + star;
         }
+
+        /// <summary>
+        /// A star ID holds no building level, so the caller supplies one or gets the first level.
+        /// The star level is dropped, and level must stay below 1000 as in any long ID. For example,
+        /// 14260052 gives 1426001, and 14260052 with level 22 gives 1426022.
+        /// </summary>
+        public static int GenLongIdByStarId(int starId, int level = FirstBuildingLevel)
+        {
+            (int shortId, _) = ParseStarLevel(starId);
+            return GenID(shortId, level);
+        }
     }
 }
